The three window layout commands (cascade, tile horizontally, tile vertically) arrange only the child windows that are not minimized. Someone with several documents minimized has to restore each one by hand before a layout covers all of them. Let the user hold Shift while picking any of the three layouts, so that minimized child windows are restored and take part in the arrangement. The window that was active should still be active afterwards. Picking a layout without Shift must behave exactly as it does today, and child windows that are hidden must stay out of it.

Each of the three window groups does nothing more than call LayoutMdi on the main form with its own MdiLayout value: Cascade, TileHorizontal or TileVertical. Windows Forms applies those layouts to the open children that are not minimized, and a minimized child stays a small title bar at the bottom of the client area. So the commands work, but none of them offers a way to say "all of my windows, including the ones I put away".

Take three children, where A is active, B is open and C is minimized, and the key "rbtnvertical". Under the present lines LayoutMdi(MdiLayout.TileVertical) runs, A and B share the width, and C stays minimized. With the new behaviour and no Shift key the same single call runs, so the result is identical. With Shift held, C goes to FormWindowState.Normal first, A is activated again, and only then does the same tiling run, now over three windows.

I don't want to restore minimized windows every time. Minimizing a document before tiling is a normal way to keep it out of the arrangement, and doing it unconditionally would take that away from people who rely on it. Separate labels for "tile everything" would be the other obvious route, but every key comes from a ribbon or menu item, so three more labels would need three more items in the designer before anyone could reach them. A modifier key works with the items that already send these keys and leaves the labels alone.

The three branches should not each carry the Shift test, so I put it in one method, ArrangeChildWindows, which takes the MdiLayout value and ends in the same LayoutMdi call. The branches then still differ only in the value they pass. Restoring goes into a second small method, RestoreMinimizedChildren, which keeps the question of whether to restore apart from how it is done. Both are private, and the signature of ExecuteCommand does not change, so code elsewhere that passes it an item name is unaffected.

The modifier is read from ModifierKeys at the moment the command runs. I test the Shift bit with a mask and do not compare the whole value, so Ctrl+Shift counts as Shift as well. That is harmless and more forgiving than an exact match. Should an item have a keyboard shortcut that itself contains Shift, it would always trigger the restoring variant; I think that is unlikely for these three, but the shortcut assignments still have to be checked.

Restoring a window through WindowState normally activates it, so after the loop the last restored child would be on top and active. That would be an unpleasant side effect of a layout command, so I remember ActiveMdiChild before the loop and call Activate on it afterwards. It is null when no child is active, hence the check. If the active child is itself minimized, it is restored like the others and stays the active one. If one child is maximized, activating another can pass the maximized state along; the layout call that follows should bring that window back to normal size, and this is worth trying by hand.

MdiChildren can also contain children that are hidden. Changing the state of one of those would not show it, but it would alter how it appears the next time it is shown, so the loop skips anything that is not Visible. With no children at all the loop does nothing, and LayoutMdi is called on an empty client area just as before.

The comment above the window groups says they differ only in the MdiLayout value; that stays true but should now mention Shift, and the header needs a sentence because for these commands the key is no longer the only input. A test should pin down that without Shift a minimized child remains minimized for all three layouts, that with Shift every visible child ends up in the Normal state, that ActiveMdiChild is the same before and after, and that a hidden child keeps its state. Since ModifierKeys reflects the real keyboard, the simplest direct test calls RestoreMinimizedChildren, with the Shift path itself checked by hand.

@@ -5,6 +5,8 @@
  * the same call, and some labels are matched but do nothing. A key that matches no label goes to
  * IsGridColumnCommand, which compares it with thirteen strings from StringTable.StringLookup. On a
  * match it runs HideFlexGridCols, the same call made by the column and theme labels.
+ * The three window layout commands also look at the Shift key: with Shift held they restore
+ * minimized child windows before arranging them.
  */
 using System;
 using System.Data;
@@ -225,19 +227,20 @@
                 case "sel3":
                     SetWindow(2);
                     break;
-                // LayoutMdi arranges this form's open MDI child windows. The three window groups
-                // differ only in the MdiLayout value they pass.
+                // ArrangeChildWindows lays out this form's open MDI child windows, and includes the
+                // minimized ones when Shift is held. The three window groups differ only in the
+                // MdiLayout value they pass.
                 case "wlm9l":
                 case "rbtnvwpurorder":
-                    this.LayoutMdi(MdiLayout.Cascade);
+                    ArrangeChildWindows(MdiLayout.Cascade);
                     break;
                 case "wlmjz":
                 case "rbtnvwpurorderv":
-                    this.LayoutMdi(MdiLayout.TileHorizontal);
+                    ArrangeChildWindows(MdiLayout.TileHorizontal);
                     break;
                 case "wlmf3":
                 case "rbtnvertical":
-                    this.LayoutMdi(MdiLayout.TileVertical);
+                    ArrangeChildWindows(MdiLayout.TileVertical);
                     break;
                 case "zcgk1":
                     SetPageShow(true);
@@ -367,6 +370,39 @@
             // branch with nothing to do.
             return false;
         }
+
+        /// <summary>
+        /// Applies layout to the open MDI child windows. LayoutMdi leaves minimized children as
+        /// they are, so holding Shift restores them first and they take part in the layout.
+        /// </summary>
+        private void ArrangeChildWindows(MdiLayout layout)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RestoreMinimizedChildren();
+            }
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Restores every visible minimized child window and keeps the active child active.
+        /// </summary>
+        private void RestoreMinimizedChildren()
+        {
+            // Restoring a window activates it, so the active child is remembered here.
+            Form active = this.ActiveMdiChild;
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.Visible && child.WindowState == FormWindowState.Minimized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+            }
+            if (active != null)
+            {
+                active.Activate();
+            }
+        }
         #endregion
     }
 }
